The setup-data tab spells out the same check-box work twice, once for the DB list and once for the file list. This happens when the selection is reversed, when all items are selected or cleared, and when testing whether anything is checked. Anyone changing one of these has to make the same change in its twin, and a slip would leave the two lists behaving differently. Please state each rule only once. The menu items must still act only on the list being shown and count as unsaved changes, and the emptiness checks must give the same answers.

The setup-data tab keeps two check lists, setupDataDbListBox and setupDataFileListBox, and the code that works on them is written out per list. SetupDataReverseMenuItem_Click asks whether the DB list is visible and then runs one of two loops that differ only in the control they name. SetCheckedValueSetupDataAllItems has the same branch and the same pair of loops, with a given value in place of an inverted one. IsCheckedEmptySetupDataDb and IsCheckedEmptySetupDataFile are again one scan written twice. None of this gives a wrong result today. The weakness is that each rule lives in two copies that have to be kept in step by hand.

There are really two separate repetitions here. In the two menu operations, the only real decision is which list is meant, and after that the loop is identical. In the two emptiness checks there is no decision at all, because each method is tied to its own list, and the loop merely works out by hand something the control can already report. I want to treat them differently and not force everything through one general routine.

For the menu operations I put the decision in one small method, GetVisibleSetupDataListBox, which returns the DB list when its Visible is true and the file list otherwise. That is the present if/else exactly, including the fallback: the file list's own Visible is never consulted, so if neither list is showing, the file list is still the one acted on. Both callers then hold a single listBox and a single loop. The return type is CheckedListBox, which is probably what both fields are declared as, since they answer to GetItemChecked and SetItemChecked; a derived control would fit as well. The declarations are worth a glance before building.

For the emptiness checks I compare CheckedItems.Count with zero. GetItemChecked answers true for any state other than unchecked, and CheckedItems holds both checked and indeterminate items, so the two agree even on an indeterminate box. I considered a shared helper that takes a list and scans it, but that would keep a handwritten loop for something the framework already counts. I also considered merging the two methods into one that looks at both lists. That does not work, because the form calls them separately elsewhere, next to similar checks for the realtime lists, so both names and their bool results have to stay.

Take a visible DB list whose checks are true, false, true. At present the reverse handler enters the first branch and sets false, true, false through a local check variable. With the new lines, listBox is that same DB list and each item gets !listBox.GetItemChecked(i), which again gives false, true, false. If the DB list is hidden and the file list holds false, false, both forms leave the file list at true, true and do not touch the DB list. In either case the handler goes on to enable setupDataSaveButton, as it does now.

For the emptiness side, suppose a list has three items with only the second checked. The present loop passes index 0 and returns false at index 1; the new expression sees a count of 1 and returns false. With no items the loop never runs and the method returns true, and a count of 0 gives true as well. The summary above the DB check speaks of returning false at the first checked item, which describes the loop and not the answer, so it needs rewording to say what the result means.

Order and side effects matter a little, since SetItemChecked raises events on the control. The items are still visited from index 0 upwards, SetItemChecked is still called once for every item, and Items.Count is still read on each pass. Visible is read once before the loop, as it is today. Any handler listening for item checks should therefore see the same sequence.

A test should pin down the choice of list above all: with the DB list shown, reversing and selecting all change only that list, and with it hidden they change only the file list. It should also confirm that the save button ends up enabled after each operation, even for an empty list. For the emptiness checks, three cases are enough: no items, items with none checked, and one checked item that is not the first.

@@ -200,6 +200,12 @@
 			setupDataSaveButton.Enabled = true;
 		}
 		
+		/// <summary>Returns the DB list while it is visible, and the file list otherwise.</summary>
+		CheckedListBox GetVisibleSetupDataListBox()
+		{
+			return setupDataDbListBox.Visible ? setupDataDbListBox : setupDataFileListBox;
+		}
+		
 		void SelectSetupDataMenuButton_Click(object sender, System.EventArgs e)
 		{
 			setupDataContextMenu.Show(selectSetupDataMenuButton, 0, 20);
@@ -218,16 +224,9 @@
 		/// </summary>
 		void SetupDataReverseMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if (setupDataDbListBox.Visible) {
-				for (int i = 0; i < setupDataDbListBox.Items.Count; i++) {
-					bool check = setupDataDbListBox.GetItemChecked(i) ? false : true;
-					setupDataDbListBox.SetItemChecked(i, check);
-				}
-			} else {
-				for (int i = 0; i < setupDataFileListBox.Items.Count; i++) {
-					bool check = setupDataFileListBox.GetItemChecked(i) ? false : true;
-					setupDataFileListBox.SetItemChecked(i, check);
-				}
+			CheckedListBox listBox = GetVisibleSetupDataListBox();
+			for (int i = 0; i < listBox.Items.Count; i++) {
+				listBox.SetItemChecked(i, !listBox.GetItemChecked(i));
 			}
 			
 			setupDataSaveButton.Enabled = true;
@@ -569,28 +568,16 @@
 		}
 		
 		/// <summary>
-		/// Returns false at the first checked item. An empty list counts as having nothing checked.
+		/// Returns true when no item is checked. An empty list counts as having nothing checked.
 		/// </summary>
 		bool IsCheckedEmptySetupDataDb()
 		{
-			for (int i = 0; i < setupDataDbListBox.Items.Count; i++)
-			{
-				if (setupDataDbListBox.GetItemChecked(i)) {
-					return false;
-				}
-			}
-			return true;
+			return setupDataDbListBox.CheckedItems.Count == 0;
 		}
 		
 		bool IsCheckedEmptySetupDataFile()
 		{
-			for (int i = 0; i < setupDataFileListBox.Items.Count; i++)
-			{
-				if (setupDataFileListBox.GetItemChecked(i)) {
-					return false;
-				}
-			}
-			return true;
+			return setupDataFileListBox.CheckedItems.Count == 0;
 		}
 		
 		/// <summary>コンテキストメニューを編集する</summary>
@@ -609,19 +596,10 @@
 		/// </summary>
 		void SetCheckedValueSetupDataAllItems(bool value)
 		{
-			if (setupDataDbListBox.Visible)
-			{
-				for (int i = 0; i < setupDataDbListBox.Items.Count; i++)
-				{
-					setupDataDbListBox.SetItemChecked(i, value);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < setupDataFileListBox.Items.Count; i++)
-				{
-					setupDataFileListBox.SetItemChecked(i, value);
-				}
+			CheckedListBox listBox = GetVisibleSetupDataListBox();
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				listBox.SetItemChecked(i, value);
 			}
 			
 			setupDataSaveButton.Enabled = true;
